A form can cap how many times one browser may submit it. When somebody returns after using up that allowance, the form disappears and the control writes the form's Teaser, or follows it if it is a redirect. That is the same response a successful submission can get, so the visitor cannot tell that nothing was sent this time, or why the form is gone. Page authors should be able to set a LimitReachedText on the control, shown in that situation only, with {0} standing for the allowed number. Pages that leave it empty must behave as they do today.

Render has three outcomes today. It writes the form when the request is not a submission and either limits are off or the stored count is below the allowed count. Failing that, it redirects when formTeaser begins with one of the two redirect prefixes. In every other case it writes formTeaser as it stands. Nothing in that chain separates a visitor who has just submitted from one who is only looking at the page after running out of submissions.

The two cases come together because of how formTeaser is filled. Near the end of the pre-render handler, an empty formTeaser is replaced by the Teaser of the loaded form, and the comment there says this serves both a submission that returned nothing and a request with no submission at all. A text that an editor probably wrote as a confirmation therefore doubles as the explanation for a missing form, a job it is badly suited to.

A concrete case makes it plain. Take a form with 3 allowed submissions, a stored count of 3 and the Teaser "Thanks, we have your answer." On an ordinary page view isSubmission is false, limits are on, and 3 < 3 is false, so the form is skipped. The Teaser has no redirect prefix, so the visitor reads a thank-you for something they did not just do. If the Teaser were "redirectactionurl|/thanks.aspx", they would be sent to that page with no explanation at all.

What is missing is a text of its own for this state, chosen by whoever places the control. I add a string property, LimitReachedText, next to DynamicParameter and with the same kind of designer attributes. It starts empty, and empty means the existing chain decides everything, so a page that never mentions the property gets the form, the redirect or the Teaser under the same conditions as before.

The tempting shortcut is to put the new text into formTeaser at the point where the Teaser is copied in, which would leave Render alone. I decide against it. That field already carries either an instruction or a message, and Render inspects its prefix to tell which. A limit text placed there would be subject to the same inspection, and the field would acquire a third meaning. A separate branch in Render keeps the author's text as plain output and nothing more.

The limit comparison sits inline in the first condition of Render. The new branch needs the same answer, and two hand-written copies of a bound are an easy way to end up off by one. I move it into IsSubmissionLimitReached, which is true when limitFormSubmissions is set and the current count is at or above the allowed count. That is the exact negation of "limits off, or count below allowed", so the form appears for the same inputs as now.

The null case survives the move. The present condition reads a null numberOfSubmissions as 0, so with limits on and a count of 0 the test 0 < 0 fails and the form is hidden. In the helper 0 >= 0 holds, the limit counts as reached, and the form is hidden again. An author who uses the placeholder on such a form gets the number 0 in the sentence, which is a little awkward but accurate, and I say so in the property's comment.

A second helper, GetLimitReachedText, decides whether the message applies. It returns an empty string when the request is a submission, when no text is set, or when the limit is not reached; otherwise it returns the finished text. Render asks for it once and takes the new branch only if something came back. Keeping the submission test inside the helper matters, because Render reaches the later branches for submissions as well as for exhausted limits.

Running the earlier example with LimitReachedText set to "You have already sent this form {0} times." shows the difference. The form is still skipped at 3 of 3, GetLimitReachedText yields "You have already sent this form 3 times.", and that is written in place of the thank-you. With the redirecting Teaser the result is the same sentence, because the new branch comes ahead of the redirect test. That order is deliberate: an author who supplies an explanation wants it read.

Now take a submission with the same setting and a count of 2 out of 3. Under the present lines isSubmission is true, so the form is skipped and formTeaser is redirected to or written. Under the new lines GetLimitReachedText returns empty at its first test, and the request goes on to those same two branches. A submission made at 3 of 3 takes that path too. What people see straight after submitting is thus unaffected by the new setting.

For the placeholder I use a simple replacement of {0} and not string.Format. The text goes out as markup, just as the Teaser does, and an author may well include inline style or script containing braces. Format would throw on those, the catch in Render would swallow the exception, and the visitor would be left with nothing. Replacement leaves every other brace as it is, and a text without the placeholder passes through unchanged.

Since the text is written unencoded, it belongs to the page author and not to visitors. For that reason I leave off the Personalizable attribute, and the property's comment states that markup is written as is. The setter turns null into an empty string, which agrees with the declared default of "" and lets the backing field start and stay non-null. Like DynamicParameter, the value is not kept in view state, so code that assigns it has to do so on each request.

Several comments need to follow the behaviour. The file header lists what Render writes, the formTeaser comment claims it is written whenever the form is not shown, and the summary on Render describes only the old chain. The note beside the Teaser fallback also has to mention the new precedence, though the fallback itself stays because submissions that return nothing still depend on it. Elsewhere in the program, FormBlock reads an onsubmit attribute through the name FormControl and PersonalizationManager removes one; neither concerns what I touch.

Tests should pin the boundary first: with 3 allowed, a count of 2 gives the form and a count of 3 gives the configured text with 3 in it. They should also check that a count of 3 with no text still gives the Teaser, that a redirecting Teaser yields to the text on a plain view, and that a submission never shows the text whatever the count. A text such as "a { b } {0}" should keep its other braces. A control with limits off should show its form even when a text is set.

@@ -4,10 +4,10 @@
  * Page.PreRenderComplete, where the handler resolves the form id, loads the form, submits any
  * posted data, registers client scripts, and handles redirect results. The id comes from the
  * query-string parameter named by DynamicParameter, then DefaultFormId, then a posted ektformid
- * field. Render relies on the fields set by that handler, writing the form HTML, a redirect, or
- * the teaser text. A postback is recognised only when the hidden field "__ekFormState_" plus
- * ClientID posts the value "in", and the client block created in AddValidationInstance uses that
- * same field name.
+ * field. Render relies on the fields set by that handler, writing the form HTML, the optional
+ * LimitReachedText, a redirect, or the teaser text. A postback is recognised only when the hidden
+ * field "__ekFormState_" plus ClientID posts the value "in", and the client block created in
+ * AddValidationInstance uses that same field name.
  */
 namespace Jallavik.Cms.Framework.UI.Controls
 {
@@ -69,9 +69,15 @@
         /// <summary>
         /// Receives the result of SubmitFormData, which may be a "redirectactionurl|" or
         /// "redirectactionurlendresponse|" instruction, or otherwise the form's own Teaser. Render
-        /// writes it when the form itself is not shown.
+        /// writes it when neither the form itself nor LimitReachedText is shown.
         /// </summary>
         private string formTeaser = string.Empty;
+
+        /// <summary>
+        /// Value of LimitReachedText. Empty means that no separate text is configured and the
+        /// teaser is used once the limit is reached.
+        /// </summary>
+        private string limitReachedText = string.Empty;
 
         #region Package
 
@@ -365,6 +371,36 @@
             }
         }
 
+        #region Submission Limit
+
+        /// <summary>
+        /// True when limits are on and the stored count is at or above the allowed count. A
+        /// missing allowed count is treated as 0, so the limit then counts as reached at once.
+        /// </summary>
+        private bool IsSubmissionLimitReached()
+        {
+            return this.limitFormSubmissions && this.currentNumberOfSubmissions >= (this.numberOfSubmissions ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the text for a visitor who has no submissions left, with {0} replaced by the
+        /// allowed count. Returns an empty string when no text is configured, when the limit is not
+        /// reached, or when this request is a submission, which gets its own response.
+        /// </summary>
+        private string GetLimitReachedText()
+        {
+            if (this.isSubmission || string.IsNullOrEmpty(this.limitReachedText) || !this.IsSubmissionLimitReached())
+            {
+                return string.Empty;
+            }
+
+            // Replace is used instead of string.Format because the text may be markup that
+            // contains other braces, such as inline styles.
+            return this.limitReachedText.Replace("{0}", (this.numberOfSubmissions ?? 0).ToString());
+        }
+
+        #endregion
+
         #region Control Properties
 
         /// <summary>
@@ -391,6 +427,33 @@
         [Description("Gets or sets the QueryString parameter to read a Form ID dynamically - Set to String.Empty if you wish to always display the default FormID (static.)")]
         [Category("Jallavik")]
         public string DynamicParameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown instead of the form when the visitor has already used all
+        /// allowed submissions.
+        /// </summary>
+        /// <remarks>
+        /// Leave empty to show the form's own Teaser, or follow its redirect, in that case. When
+        /// set, it takes precedence over both. The response to a submission is not affected.
+        /// {0} is replaced by the allowed number of submissions, which is 0 when the form defines
+        /// none. The text is written as is, so it may contain markup.
+        /// </remarks>
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue("")]
+        [Description("Gets or sets the text shown instead of the form when the visitor has used all allowed submissions - {0} is replaced by the allowed number. Leave empty to use the form's Teaser.")]
+        [Category("Jallavik")]
+        public string LimitReachedText
+        {
+            get
+            {
+                return this.limitReachedText;
+            }
+            set
+            {
+                this.limitReachedText = value ?? string.Empty;
+            }
+        }
 
         #endregion
 
@@ -561,6 +624,8 @@
                     {
                         // Used when submission returned nothing or no submission happened, so
                         // Render can show the form's Teaser once the submission limit is reached.
+                        // LimitReachedText, when set, takes precedence in Render for requests that
+                        // are not submissions.
                         this.formTeaser = this.formData.Teaser;
                     }
                 }
@@ -575,8 +640,9 @@
         /// <summary>
         /// Shows the form when the request is not a submission and either limits are off or the
         /// cookie count is below the allowed count. For example, with 3 allowed and a stored count
-        /// of 3, the form is hidden. Otherwise it redirects for either redirect prefix, or writes
-        /// formTeaser, which may be empty.
+        /// of 3, the form is hidden. A hidden form on a request that is not a submission is
+        /// replaced by LimitReachedText when that is set. Otherwise it redirects for either
+        /// redirect prefix, or writes formTeaser, which may be empty.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -584,11 +650,19 @@
             {
                 try
                 {
+                    string limitText = this.GetLimitReachedText();
+
                     //Render the form if it is not a submission and the submission threshold is not passed.
-                    if (this.isSubmission == false && (this.limitFormSubmissions == false || this.currentNumberOfSubmissions < (this.numberOfSubmissions ?? 0)))
+                    if (this.isSubmission == false && this.IsSubmissionLimitReached() == false)
                     {
                         //Write out form based on form ID
                         writer.Write(GetFormWithValidation(this.formId, this.formManager.RequestInformation.ContentLanguage));
+                    }
+                    else if (string.IsNullOrEmpty(limitText) == false)
+                    {
+                        // Checked before the redirect, so that a Teaser holding a redirect does not
+                        // take the visitor away from the explanation.
+                        writer.Write(limitText);
                     }
                     else if (string.IsNullOrEmpty(this.formTeaser) == false && (this.formTeaser.ToLower().StartsWith("redirectactionurl|") || this.formTeaser.ToLower().StartsWith("redirectactionurlendresponse|")))
                     {
